The edit controller keeps its list of standard appointment fields in two places. One list decides whether the copy differs from the source. The other writes the copy back to the source. Both cover subject, location, description, all-day flag, start, end, label, status and reminder, but they are written out separately and in different orders. If someone adds a field to one list and forgets the other, the form either misses changes or says "changed" without saving them. The fields should be listed once, so that comparing and applying always cover the same set. The write order must stay as it is now.

Right now `IsAppointmentChanged` is one long boolean expression. It compares `Subject`, `Location`, `Description`, `Start`, `End`, `AllDay`, `LabelId`, `StatusId` and `HasReminder` between `sourceApt` and `editedAptCopy`. It also compares `Reminder.TimeBeforeStart`, but only when both sides have a reminder. Inside the `try` block, `ApplyChanges` assigns the same fields one by one from the copy to the source, in a different order: `AllDay` comes before `Start` and `End`, and the reminder time is written only when the copy has a reminder. Nothing ties the two lists together. The only thing keeping them in step is that someone keeps them in step by hand.

That is a real weakness for this class, because the two methods depend on each other. `ApplyChanges` returns early when the appointment is not new and `IsAppointmentChanged` says false. So a field that is applied but not compared can be silently dropped when it is the only thing the user touched. A field that is compared but not applied makes the form think there is something to save when nothing gets saved. A derived controller already calls `base.IsAppointmentChanged()`, so whatever the base class decides also feeds into that class's answer.

I want one ordered table of standard fields that both methods walk. Each entry knows how to tell whether source and copy differ, and how to write the copy's value onto the source. For plain properties I build the entry with a small generic factory. It takes a getter and a setter. Its difference check is `!EqualityComparer<T>.Default.Equals(get(src), get(copy))`, and its apply step is `set(src, get(copy))`. Because the factory is generic, I never need to know the declared type of `StatusId` or `LabelId`, and I need no casts. The reminder time does not fit the getter/setter shape, because both sides are guarded by `HasReminder`. So it gets a hand-written entry with the same guards the current code uses. That means `EqualityComparer<T>` needs the `System.Collections.Generic` import.

I considered a table of getters returning `object` and compared with `object.Equals`. That needs a cast in every setter and boxes value types. I also considered two extracted helpers, one comparing and one copying. That only moves the duplication somewhere else without removing it. The pair of delegates per field is the smallest shape that puts each field in exactly one line.

Equality semantics have to stay the same. For strings, the default comparer does ordinal equality, which is what `!=` does on `string`. For `DateTime`, `Equals` and `==` both compare ticks and ignore `Kind`. For `bool` and integer ids the two are identical. The reminder entry keeps the literal `!=` on `TimeBeforeStart`, so nothing changes there.

Order matters on the apply side. The table follows the current write order: subject, location, description, all-day, start, end, label, status, has-reminder, then reminder time. Setting `AllDay` before `Start` and `End` may well snap times on the source, so the table keeps that sequence. The reminder time is written after `HasReminder`, so the source already has a reminder when its time is assigned. On the comparison side, the table order differs from the old expression's order. That only changes which getter is read first before short-circuiting, not the result. This is probably harmless, since these are plain property reads. The recurrence copy and `ApplyCustomFieldsValues` stay outside the table and keep their place after the standard fields. The surrounding `BeginUpdate`/`EndUpdate` pairing and the late `Appointments.Add` are untouched. Recurrence is still applied but not compared, exactly as today. Making it comparable would be a behaviour change, not a refactor.

Two examples. Suppose both sides have subject "Review" and a reminder, with times of 15 minutes on the source and 30 on the copy. Today the last clause of the expression is true, so the result is true. With the table, every plain entry reports no difference, the reminder entry finds 15 ≠ 30, and the result is again true. Now suppose the source has a reminder and the copy does not. Today `HasReminder` differs, so the result is true, and applying writes `HasReminder = false` and skips the time. With the table, the `HasReminder` entry reports the difference first. On apply, the reminder entry sees `copy.HasReminder` is false and writes nothing, which matches today.

A test should confirm that a change to each standard field alone makes `IsAppointmentChanged` true and is carried to the source by `ApplyChanges`. It should also check that an all-day copy with a new start still lands correctly, and that the reminder cases above behave as described. The existing editing test goes through `ApplyChanges` on an event's appointment, and it should pass unchanged.

The table is private and static and the nested entry type is private, so nothing public changes. `IsAppointmentChanged` stays virtual, and `ApplyCustomFieldsValues` stays the override point. The header comment gets a sentence saying the standard fields are listed once, so the next maintainer adds a field to the table instead of to one method.

@@ -2,10 +2,13 @@
  * The logic behind an appointment edit form. The form edits a copy of the appointment; the
  * controller says whether the copy differs from the source, whether its time is free when
  * conflicts are forbidden, and applies the copy to the source, adding a new appointment to the
- * storage. Custom fields go back through ApplyCustomFieldsValues, which a derived controller can
+ * storage. The standard fields are listed once, in the order they are written to the source, and
+ * both the comparison and the write walk that list, so the two cannot cover different fields.
+ * Custom fields go back through ApplyCustomFieldsValues, which a derived controller can
  * narrow to the fields it knows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.XtraScheduler.UI {
 	#region AppointmentFormController
@@ -29,13 +32,44 @@
 		public int LabelId { get { return editedAptCopy.LabelId; } set { editedAptCopy.LabelId = value; } }
 		bool IsNewAppointment { get { return control.Storage != null && control.Storage.Appointments.IsNewAppointment(sourceApt); } }
 		#endregion
+		#region Standard fields
+		sealed class StandardField {
+			readonly Func<Appointment, Appointment, bool> differs;
+			readonly Action<Appointment, Appointment> apply;
+			public StandardField(Func<Appointment, Appointment, bool> differs, Action<Appointment, Appointment> apply) {
+				this.differs = differs;
+				this.apply = apply;
+			}
+			public bool Differs(Appointment src, Appointment copy) { return differs(src, copy); }
+			public void Apply(Appointment src, Appointment copy) { apply(src, copy); }
+		}
+		static StandardField Field<T>(Func<Appointment, T> get, Action<Appointment, T> set) {
+			return new StandardField(
+				(src, copy) => !EqualityComparer<T>.Default.Equals(get(src), get(copy)),
+				(src, copy) => set(src, get(copy)));
+		}
+		// In the order they are written to the source: AllDay goes before Start and End, and the
+		// reminder's time only after HasReminder and only when the copy has a reminder.
+		static readonly StandardField[] standardFields = new StandardField[] {
+			Field(a => a.Subject, (a, v) => a.Subject = v),
+			Field(a => a.Location, (a, v) => a.Location = v),
+			Field(a => a.Description, (a, v) => a.Description = v),
+			Field(a => a.AllDay, (a, v) => a.AllDay = v),
+			Field(a => a.Start, (a, v) => a.Start = v),
+			Field(a => a.End, (a, v) => a.End = v),
+			Field(a => a.LabelId, (a, v) => a.LabelId = v),
+			Field(a => a.StatusId, (a, v) => a.StatusId = v),
+			Field(a => a.HasReminder, (a, v) => a.HasReminder = v),
+			new StandardField(
+				(src, copy) => src.HasReminder && copy.HasReminder && src.Reminder.TimeBeforeStart != copy.Reminder.TimeBeforeStart,
+				(src, copy) => { if (copy.HasReminder) src.Reminder.TimeBeforeStart = copy.Reminder.TimeBeforeStart; })
+		};
+		#endregion
 		public virtual bool IsAppointmentChanged() {
-			Appointment src = sourceApt;
-			Appointment copy = editedAptCopy;
-			return src.Subject != copy.Subject || src.Location != copy.Location || src.Description != copy.Description ||
-				src.Start != copy.Start || src.End != copy.End || src.AllDay != copy.AllDay ||
-				src.LabelId != copy.LabelId || src.StatusId != copy.StatusId || src.HasReminder != copy.HasReminder ||
-				(src.HasReminder && copy.HasReminder && src.Reminder.TimeBeforeStart != copy.Reminder.TimeBeforeStart);
+			foreach (StandardField field in standardFields)
+				if (field.Differs(sourceApt, editedAptCopy))
+					return true;
+			return false;
 		}
 		public bool IsConflictResolved() {
 			return control.IsConflictResolved(editedAptCopy, sourceApt, false);
@@ -54,17 +88,8 @@
 				control.Storage.BeginUpdate();
 			sourceApt.BeginUpdate();
 			try {
-				sourceApt.Subject = copy.Subject;
-				sourceApt.Location = copy.Location;
-				sourceApt.Description = copy.Description;
-				sourceApt.AllDay = copy.AllDay;
-				sourceApt.Start = copy.Start;
-				sourceApt.End = copy.End;
-				sourceApt.LabelId = copy.LabelId;
-				sourceApt.StatusId = copy.StatusId;
-				sourceApt.HasReminder = copy.HasReminder;
-				if (copy.HasReminder)
-					sourceApt.Reminder.TimeBeforeStart = copy.Reminder.TimeBeforeStart;
+				foreach (StandardField field in standardFields)
+					field.Apply(sourceApt, copy);
 				if (sourceApt.Type == AppointmentType.Pattern && copy.RecurrenceInfo != null)
 					sourceApt.RecurrenceInfo.CopyFrom(copy.RecurrenceInfo);
 				ApplyCustomFieldsValues();
